Every packed block records its own compressed length, so blocks can be stored one after another in a single buffer. Yet the codec only ever looks at the block at the start of the array: a second block is silently ignored, and callers must work out boundaries and slice copies themselves. Let callers read both sizes of, and unpack, a block that starts at any position, and unpack a whole run of adjacent blocks into one result. An empty run should give an empty result. A run with broken block lengths should fail with the existing bad-data ArgumentException. Existing calls and the stored format must stay unchanged.

The header already carries what is needed to walk from one block to the next. ReadCompressedSize returns a length that, by its own comment, counts the header itself, so adding it to the start of one block gives the start of the next. Nothing in the reading half makes use of that, because every header access is pinned to the front of the array.

The pinning shows in each place that reads the header. GetHeaderSize tests src[0], the two size readers index bytes 1 to 8 directly, or bytes 1 and 2 for the short form, and Decompress takes its method from src[0], its stored flag from src[0] and its data start from GetHeaderSize(src). A block that begins anywhere else has to be cut out into its own array first.

A small example makes this concrete. Take a stored block with bytes 70, 12, 0, 0, 0, 3, 0, 0, 0, 65, 66, 67. Flag 70 has bit 1 set, so the header is 9 bytes; bit 0 is clear, so the data is stored; and (70 >> 2) & 3 is 1, a valid method. Follow it with 70, 11, 0, 0, 0, 2, 0, 0, 0, 68, 69, for 23 bytes in total.

With the present lines, ReadCompressedSize on that buffer gives 12, ReadDecompressedSize gives 3, and Decompress returns 65, 66, 67. The last 11 bytes are dropped with no exception and no hint that they are there. That silence bothers me more than the inconvenience, since a caller who joins blocks loses data without noticing.

The natural fix is to give the header readers and Decompress a start position and count every header byte from it. At position 12 in the example, the flag is src[12], the compressed length comes from src[13] onward and is 11, the unpacked length comes from src[17] onward and is 2, and the stored copy starts at 12 + 9 = 21. The result is 68, 69, as it should be.

I keep the single-argument forms and have them pass 0. The program's compression wrapper calls Decompress with just the compressed bytes, and that call has to compile and return what it returns now. With a position of 0 every index reduces to the present one, so those callers see no difference. GetHeaderSize is private, so I can simply change its signature and not keep two versions of it.

Inside Decompress the only starting point that matters is sp, which becomes the position plus the header size. The token loop probably reads everything through sp from there on, so it should need no change, but that is the one thing to check while making this: any leftover fixed index into src would work at position 0 and fail elsewhere. Output positions are a separate matter, since each block still gets its own destination array starting at dp = 0.

Positions alone would still leave each caller writing the same walking loop, so I also add DecompressAll, which unpacks every block in the array and joins the results. It makes two passes. The first reads headers only and sums the unpacked sizes; the second unpacks each block and copies it into place. In the example the first pass steps from 0 to 12 to 23 with a total of 5, and the result is 65 through 69.

I considered growing the result after each block, which would need only one pass, but it recopies everything gathered so far each time. Reading a header costs a few byte accesses, so knowing the total up front is the better trade. I also considered decoding straight into the shared result to save the per-block array. That would mean a base offset on every destination index in the token loop, a much riskier change to the part of the codec that is hardest to review, for the sake of one copy per block.

The walk depends on lengths found in the data, so it needs rules of its own. A compressed length of 0 would keep it on the same block for ever, and one that reaches past the array would point outside the data. The first pass therefore requires each length to be at least its header size and no more than the bytes left. If the second block in the example claims 0, then 0 is below 9 and the call throws; if it claims 12, that exceeds the 11 left and it throws too. The four-byte length can also come out negative when its top bit is set, and the same lower bound catches that.

A leftover tail gets the same treatment. A single zero byte after the last block has bit 1 clear, so it reads as a 3-byte header with only one byte left, and I check this before reading the sizes so the caller gets the ArgumentException and not an index error. A negative unpacked size is refused as well, as it would corrupt the total. The message is the one Decompress already uses for wrong data. Sums beyond the int range are a different case, and checked arithmetic turns those into an OverflowException, because the data may be sound and simply too large for one array.

An empty array passed to DecompressAll holds no blocks, so both loops are skipped and an empty array comes back. This suits joined output, as packing empty input probably contributes no bytes at all to a run. Decompress keeps its present behaviour on an empty array: it still reaches for the flag byte and fails with an index error. I leave that alone, because being asked for a block that does not exist is not the same as being asked for a run of none.

I do not make single-block Decompress reject trailing bytes. That would address the silent loss more directly, but callers may today pass buffers with padding after the block, and such calls have to keep working. The strictness belongs in the new entry point, where the whole array is declared to be blocks. Likewise nothing changes in how blocks are written, so existing data can be joined as it is.

Tests should join a stored block, a method 1 block and a method 3 block, each long enough to contain matches, and check that DecompressAll equals the joined inputs and that Decompress at each start equals the matching input. A short-header block such as 4, 5, 2, 88, 89 placed second covers the 3-byte form: at its start the compressed size is 5 and the unpacked size 2. Add the empty array, the malformed lengths of 0 and 12 and the stray tail byte, and finally confirm that the single-argument calls on the joined buffer still return only the first block.

@@ -23,9 +23,10 @@
     /// Bit 1 of the flag byte selects the header form: a flag byte plus two 4-byte lengths (9
     /// bytes), or a flag byte plus two 1-byte lengths (3 bytes).
     /// </summary>
-    private static int GetHeaderSize(byte[] src)
-    {
-        if ((src[0] & 0x02) != 0x02)
+    private static int GetHeaderSize(byte[] src, int offset)
+    {
+        // offset is the position of the block's flag byte.
+        if ((src[offset] & 0x02) != 0x02)
         {
             return 3;
         }
@@ -41,10 +42,19 @@
     /// </summary>
     public static int ReadDecompressedSize(byte[] src)
     {
-        if (GetHeaderSize(src) == 9)
-            return (src[5]) | (src[6] << (1 << 3)) | (src[7] << (1 << 4)) | (src[8] << 24);
-
-        return src[2];
+        return ReadDecompressedSize(src, 0);
+    }
+
+    /// <summary>
+    /// Reads the same value from the block that starts at src[offset]; the byte numbers count from
+    /// there.
+    /// </summary>
+    public static int ReadDecompressedSize(byte[] src, int offset)
+    {
+        if (GetHeaderSize(src, offset) == 9)
+            return (src[offset + 5]) | (src[offset + 6] << (1 << 3)) | (src[offset + 7] << (1 << 4)) | (src[offset + 8] << 24);
+
+        return src[offset + 2];
     }
 
     /// <summary>
@@ -53,10 +63,19 @@
     /// </summary>
     public static int ReadCompressedSize(byte[] src)
     {
-        if (GetHeaderSize(src) == 9)
-            return (src[1]) | (src[2] << (1 << 3)) | (src[3] << (1 << 4)) | (src[4] << 24);
-
-        return src[1];
+        return ReadCompressedSize(src, 0);
+    }
+
+    /// <summary>
+    /// Reads the same value from the block that starts at src[offset]. Adding it to offset gives
+    /// the start of the block that follows.
+    /// </summary>
+    public static int ReadCompressedSize(byte[] src, int offset)
+    {
+        if (GetHeaderSize(src, offset) == 9)
+            return (src[offset + 1]) | (src[offset + 2] << (1 << 3)) | (src[offset + 3] << (1 << 4)) | (src[offset + 4] << 24);
+
+        return src[offset + 1];
     }
 
     /// <summary>
@@ -409,11 +428,64 @@
         }
     }
 
+    /// <summary>
+    /// Unpacks blocks that lie back to back in src and joins their contents in order. An empty
+    /// array holds no blocks and gives an empty array.
+    /// </summary>
+    public static byte[] DecompressAll(byte[] src)
+    {
+        int total = 0;
+        int offset = 0;
+
+        // The first pass reads only the headers. Each compressed length must cover its own header
+        // and end inside src, or the walk would stall or leave the data.
+        while (offset < src.Length)
+        {
+            int left = src.Length - offset;
+            int headerSize = GetHeaderSize(src, offset);
+
+            if (left < headerSize)
+                throw new ArgumentException("There was a problem with your data.");
+
+            int compressedSize = ReadCompressedSize(src, offset);
+            int decompressedSize = ReadDecompressedSize(src, offset);
+
+            if (compressedSize < headerSize || compressedSize > left || decompressedSize < 0)
+                throw new ArgumentException("There was a problem with your data.");
+
+            total = checked(total + decompressedSize);
+            offset += compressedSize;
+        }
+
+        var dst = new byte[total];
+        int dp = 0;
+
+        offset = 0;
+        while (offset < src.Length)
+        {
+            byte[] block = Decompress(src, offset);
+
+            Array.Copy(block, 0, dst, dp, block.Length);
+            dp += block.Length;
+            offset += ReadCompressedSize(src, offset);
+        }
+
+        return dst;
+    }
+
     public static byte[] Decompress(byte[] src)
     {
+        return Decompress(src, 0);
+    }
+
+    /// <summary>
+    /// Unpacks the one block that starts at src[offset]. Bytes after that block are ignored.
+    /// </summary>
+    public static byte[] Decompress(byte[] src, int offset)
+    {
         int method;
-        int dstLength = ReadDecompressedSize(src);
-        int sp = GetHeaderSize(src);
+        int dstLength = ReadDecompressedSize(src, offset);
+        int sp = offset + GetHeaderSize(src, offset);
         int dp = 0;
 
         uint copymask = 1;
@@ -429,7 +501,7 @@
         uint lempel1 = 0;
 
         // The method is read from bits 2 and 3; the values 0 and 2 fall to the default case.
-        method = (src[0] >> 2) & 3;
+        method = (src[offset] >> 2) & 3;
 
         switch (method)
         {
@@ -438,10 +510,10 @@
                 {
                     // Bit 0 clear marks a stored block: the bytes after the header are the data
                     // itself.
-                    if ((src[0] & 1) != 1)
+                    if ((src[offset] & 1) != 1)
                     {
                         byte[] duck = new byte[dstLength];
-                        Array.Copy(src, GetHeaderSize(src), duck, 0, dstLength);
+                        Array.Copy(src, offset + GetHeaderSize(src, offset), duck, 0, dstLength);
                         return duck;
                     }
 
